WIP_SPLIT_DETAIL holds four actual costs, and each has its own DR_ and CR_ account column, but the schema class does not say which belongs to which. The column names do not give it away mechanically either: the cost column says MATERIAL where the account columns say MAT. Anyone working through the costs has to keep a private list of column names. Let callers ask the class, for material, labor, burden or service, for the definition of the cost column and of each account column. The existing field map must keep the same keys and definitions.

The class describes its columns as one flat map keyed by column name. Twelve of those columns form a regular block: four ACT_ cost columns, four DR_ account columns and four CR_ account columns. Each cost has one account column of each kind, yet that relationship shows only in how the names read. Nothing in the class states it, so code that wants to handle a cost together with its accounts has to spell out the names itself.

Deriving one name from another does not work either. The cost columns use full words, as in ACT_LABOR_COST, while the account columns use three letters, as in DR_LAB_GL_ACCT_ID. Someone who takes LABOR from the first and builds DR_LABOR_GL_ACCT_ID gets a key that is not in the map, and the SortedList indexer throws KeyNotFoundException. The same happens for MATERIAL, BURDEN and SERVICE, so no element can be handled by plain substitution.

The pairing belongs in this class, because this is where the column names are already declared. I want a small public enum with the four cost elements and three lookups that take one of them: one for the cost column, one for the DR_ account and one for the CR_ account. Each returns the FieldObjectDefinition that the map already holds, so a caller gets the type, size and flag along with the column and not just a string.

Behind the lookups I keep three arrays of column names, all in the order of the enum values. The risk with such arrays is that they become a second copy of names also written in the fill code, and the two can drift apart. So the fill should loop over the arrays for these twelve columns instead of naming them again. Each name then appears once, where today it stands twice in its own Add call, as the key and as the constructor argument.

I considered building the names from a prefix and a three-letter code, since the account names are so regular. That would save little and would make the full column names impossible to find by searching the source, which is a common way to trace a database column. Whole names in the arrays keep that search working. It would also not cover the cost columns, which use the longer words.

Another option is to put the lookups on iTableObjectSchema. That does not fit, because the cost and account block is a trait of this table, and every other implementer of the interface would have to answer a question that probably means nothing for it. The consequence is that a caller holding the object only as the interface has to use the concrete type to reach the lookups. I accept that, since such a caller already has to know which table it is dealing with.

The map itself must come out the same. The cost columns stay decimal, OracleType.Number, false and 22, and the account columns stay String, OracleType.NVarChar, false and 30. REFERENCE and CURRENCY_ID sit between the two groups and keep their own explicit entries, because they belong to no cost element. The loops run in the same place, before retInit is set to true, so the flag still means that every column is present. The order of the Add calls would not matter in any case, as a SortedList orders by key.

Two inputs show the difference. For labor, a caller today must already know the literal DR_LAB_GL_ACCT_ID to find the definition with size 30. Afterwards, GetDrAccountField(CostElement.Labor) takes position 1 of the DR_ array, which is that same name, and returns the same object that Fields holds under it. GetCostField(CostElement.Labor) likewise leads to ACT_LABOR_COST with size 22.

An enum variable can also carry a number with no name, such as (CostElement)4. Indexing an array with it directly would throw IndexOutOfRangeException, which says nothing about which argument was wrong. The shared helper therefore checks the index against the array length and throws ArgumentOutOfRangeException naming the element parameter. The lookups go through Fields and not the static list directly, so a lookup made before anyone has read Fields still triggers the fill.

The main hazard left is position: the three arrays must agree with the enum and with each other, and the compiler does not check that. I give the enum values explicit numbers and say in the comments that they index the arrays. I take the pairing from the names, MATERIAL with MAT, LABOR with LAB, BURDEN with BUR and SERVICE with SER. That is probably beyond dispute, but it is the one thing worth a check against the real table.

A test should pin all twelve combinations of element and lookup, comparing each result with the entry in Fields under the literal column name. It should confirm that Fields still has 21 entries with the same keys, types, flags and sizes, since the loops now produce more than half of them. It should also make a lookup the first call on the class, and pass (CostElement)4 and (CostElement)(-1) to see ArgumentOutOfRangeException from each.

@@ -2,7 +2,8 @@
  * Describes the WIP_SPLIT_DETAIL table for the Oracle 9.0.0 engine through the iTableObjectSchema
  * members: a fixed table name, a version object and a column map keyed by column name. The map is
  * a static list. It is filled once, on the first Fields read from any instance. Every later read
- * from any instance returns that same list.
+ * from any instance returns that same list. Beyond those members, the class ties each ACT_ cost
+ * column to its DR_ and CR_ account columns, one set per cost element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class WIP_SPLIT_DETAIL : iTableObjectSchema
 	{
 		/// <summary>
+		/// Cost elements of the table. The values index the column name arrays below.
+		/// </summary>
+		public enum CostElement { Material = 0, Labor = 1, Burden = 2, Service = 3 }
+
+		/// <summary>
 		/// Static, so all instances share one list. It is also the lock object for its own first
 		/// fill.
 		/// </summary>
@@ -24,6 +30,12 @@
 		/// Set only after the last Add, so true means the list holds every column.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in CostElement order. One position means the same element in all three arrays.
+		/// </summary>
+		private static readonly string[] costColumns = { "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" };
+		private static readonly string[] drAccountColumns = { "DR_MAT_GL_ACCT_ID", "DR_LAB_GL_ACCT_ID", "DR_BUR_GL_ACCT_ID", "DR_SER_GL_ACCT_ID" };
+		private static readonly string[] crAccountColumns = { "CR_MAT_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" };
 
 		/// <summary>
 		/// Get the Specified version of the object
@@ -45,6 +57,33 @@
 		public String TableName{ get{ return("WIP_SPLIT_DETAIL"); } }
 
 		/// <summary>
+		/// Definition of the ACT_ cost column of a cost element
+		/// </summary>
+		public FieldObjectDefinition GetCostField(CostElement element){ return(GetElementField(costColumns,element)); }
+
+		/// <summary>
+		/// Definition of the DR_ account column of a cost element
+		/// </summary>
+		public FieldObjectDefinition GetDrAccountField(CostElement element){ return(GetElementField(drAccountColumns,element)); }
+
+		/// <summary>
+		/// Definition of the CR_ account column of a cost element
+		/// </summary>
+		public FieldObjectDefinition GetCrAccountField(CostElement element){ return(GetElementField(crAccountColumns,element)); }
+
+		private FieldObjectDefinition GetElementField(string[] columns,CostElement element)
+		{
+			int index = (int)element;
+			// An enum variable can hold a number that has no name, so the range is checked here.
+			if(index < 0 || index >= columns.Length)
+			{
+				throw new ArgumentOutOfRangeException("element");
+			}
+			// Goes through Fields so that a lookup made before any other read fills the list.
+			return(Fields[columns[index]]);
+		}
+
+		/// <summary>
 		/// Fields within the table
 		/// </summary>
 		public SortedList<String, FieldObjectDefinition> Fields
@@ -64,7 +103,8 @@
 							// Each key equals the column name passed as the first argument. The
 							// fourth argument is true for the five WORKORDER_ columns, DIST_NO,
 							// TRANSACTION_ID and CURRENCY_ID, and false for the rest. The last
-							// argument is 22 for every Number column.
+							// argument is 22 for every Number column. The cost and account columns
+							// take their names from the arrays that the cost element lookups use.
 							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(String),(int)OracleType.NChar,true,1));
 							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(String),(int)OracleType.NVarChar,true,30));
 							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(String),(int)OracleType.NVarChar,true,3));
@@ -72,20 +112,20 @@
 							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(String),(int)OracleType.NVarChar,true,3));
 							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),(int)OracleType.Number,true,22));
 							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),(int)OracleType.Number,true,22));
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),(int)OracleType.Number,false,22));
+							foreach(string column in costColumns)
+							{
+								ret.Add(column,new FieldObjectDefinition(column,typeof(decimal),(int)OracleType.Number,false,22));
+							}
 							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(String),(int)OracleType.NVarChar,false,50));
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)OracleType.NVarChar,true,15));
-							ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
+							foreach(string column in drAccountColumns)
+							{
+								ret.Add(column,new FieldObjectDefinition(column,typeof(String),(int)OracleType.NVarChar,false,30));
+							}
+							foreach(string column in crAccountColumns)
+							{
+								ret.Add(column,new FieldObjectDefinition(column,typeof(String),(int)OracleType.NVarChar,false,30));
+							}
 							retInit = true;
 						}
 					}
